Turning two-factor off fails for people who enter a correct code. When the request carries the code in tfa-disable-code, that value is never looked at. A code sent in the companion field code loses its leading zeros. The numbered sitfa boxes stop at six, although the digit length is configurable, and a box left blank counts as a zero. The disable request should check exactly the digits the user entered, in whichever form they arrive and at any length, ignoring spaces. An incomplete or non-numeric code should get the invalid-token message. Requests that work today must keep working.

DisableTwoFactorAuth accepts a code in two shapes, and both go through GetInt32 before anything is compared. That is the root of the trouble. A one-time code looks like a number, but it is a string of digits with a fixed length, and turning it into an integer throws away information the check needs. The code that reaches VerifyToken is therefore sometimes not the code the user typed.

The single-field shape has the plainest fault. The branch is chosen because the request contains tfa-disable-code, but the value is then read from a field called code. A request that carries only tfa-disable-code with 407129 gets the default of 0, so the token becomes "0". The user has done nothing wrong and is refused every time. With the right field read, the token is "407129".

The second fault shows up even when code is present. If a request sends tfa-disable-code together with code set to 012345, GetInt32 gives 12345 and ToString gives "12345", one digit short. Roughly one code in ten starts with a zero, so this would look like an occasional failure that goes away with the next code, which is an unpleasant thing to diagnose. Reading the field as text gives "012345".

The box shape keeps leading zeros, because each box is converted on its own and the results are joined. It also tells me what VerifyToken has to cope with: boxes 0, 1, 2, 3, 4, 5 already produce "012345" today, so passing the full text from the single field introduces no new kind of token. I have not confirmed how VerifyToken compares internally, but both shapes will now hand it the same string for the same code.

What the boxes get wrong is length. The present lines join exactly sitfa-1 to sitfa-6, while the header comment says the key is stored with a configured digit length. With eight digits configured and boxes 4, 0, 7, 1, 2, 9, 6, 3 posted, the token today is "407129" and the last two digits are silently dropped. Under the new lines it is "40712963".

A blank box is the remaining case. Each box has a default of 0, so a form with 4, 0, blank, 1, 2, 9 most likely becomes "400129", a code nobody typed. It nearly always fails, but it does so by checking an invented digit. I would rather treat a blank as what it is: the code is incomplete. The new reading returns null for the whole code as soon as one box has nothing usable in it.

For the number of boxes I considered using the configured digit length as the loop bound. I decided against it, because the setting could probably change after a user has enrolled, and then the bound would describe new keys and not the one being switched off. Counting upward from sitfa-1 for as long as the next box exists needs no setting at all. The form decides how long the code is and VerifyToken decides whether it is right. A gap in the numbering ends the code early, which gives a short token that should simply not match.

For the single field, the simplest repair would be to swap the name code for tfa-disable-code. That would risk breaking a form that sends tfa-disable-code only as a marker and puts the digits in code, which is precisely the arrangement the present lines can serve. So code keeps its precedence, and tfa-disable-code is used when code yields no digits. If the marker holds something like 1 and code is missing, the token is "1" and should be refused, as "0" should be today.

Another option was to keep GetInt32 and pad the result with zeros to the expected length. That repairs the leading zero but needs the length again, and it would turn a truncated entry such as 123 into 000123, so it hides the same kind of guess I want to get rid of. Text from start to finish is simpler and leaves nothing to reconstruct. GetString takes a filter that encodes HTML, and plain digits should pass through that unchanged.

Whitespace deserves a decision. Authenticator apps commonly show a code in two groups, so someone may well paste "407 129". Skipping whitespace costs one line and gives "407129", and stray spaces around a value are covered too. Anything else that is not 0 to 9 makes the field unusable. I compare against those two characters directly and not through char.IsDigit, because the latter also accepts digits of other scripts, which would not match a code written in ASCII.

The messages need care, since the token used to carry two meanings at once. An empty token meant that neither shape was present, and that answer uses the InvalidKey text. Now a token can also be missing because the code was sent but unreadable, and such a request gets past that check today with an invented number. I keep the two apart with a flag that records whether a code was submitted: no code keeps the InvalidKey text, and an unusable code gets InvalidToken, the same text a wrong code gets.

An unusable code no longer reaches VerifyToken. I think that is right, as there is nothing to compare, and the method has no obvious use for a null token. If VerifyToken keeps some count of attempts per UserID, unreadable input would stop contributing to it, and that is worth a quick look. The comment claiming that both shapes always yield digits becomes false, so it has to be rewritten along with the condition it explains, and the header should say how the code is taken.

The effect stays inside this one endpoint. I know that WebRequestHandler creates EnableTwoFactorAuthPreLogin and CancelTwoFactor with their parameterless constructors, and neither class is involved here. The field names that forms post are all still understood. The new helpers and fields are private, so they should not show up in the serialized response either.

Tests should pin the token that reaches verification for each shape: tfa-disable-code alone with 407129, code with 012345 next to the marker, "407 129" with its space, six boxes beginning with zero, and eight boxes. On the refusing side, a blank third box and a value such as 12a456 should both give the InvalidToken message, while a request with neither shape should still give InvalidKey. In each refusing case the user's key should be left as it was.

@@ -4,8 +4,9 @@
  * and store it on the user object with the configured algorithm, digit length and period. They
  * also clear tfa-passed, so the next code must be verified again. EnableTwoFactorAuth additionally
  * sets tfa-first-attempt to 1, and CancelTwoFactor works only while that flag is still 1, before
- * ProgressTFA clears it on a successful code. DisableTwoFactorAuth removes the key only after a
- * valid current code.
+ * ProgressTFA clears it on a successful code. DisableTwoFactorAuth removes the key only once a
+ * valid current code is given. It takes that code as text, digit for digit, either from a single
+ * field or from numbered digit boxes, as many as the form sends.
  */
 using zentenix.http;
 using zentenix.lapsui.configuration;
@@ -144,25 +145,29 @@
     [DataContract]
     internal class DisableTwoFactorAuth : DynamicJSONResourceEx
     {
+        // The single field may hold the code itself or only announce it, with the digits in the
+        // companion field; both arrangements are read.
+        private const string SingleCodeField = "tfa-disable-code";
+        private const string CompanionCodeField = "code";
+
+        // Digit boxes are numbered from 1: sitfa-1, sitfa-2 and so on.
+        private const string DigitBoxPrefix = "sitfa-";
+
         public override void ProcessPostAuthInputs()
         {
             base.ProcessPreAuthInputs();
 
-            // The code comes either as one field or as six sitfa fields joined in order; integer
-            // parsing means fields 4,0,7,1,2,9 give "407129".
-            if (Builder.RequestData.ContainsKey("tfa-disable-code"))
-            {
-                _authToken = Builder.RequestData.GetInt32("code", 0, Request.PostDataType.Standard, true).ToString();
-            }
-            else if (Builder.RequestData.ContainsKey("sitfa-1"))
-            {
-                _authToken =
-                    Builder.RequestData.GetInt32("sitfa-1", 0, Request.PostDataType.Standard, false).ToString()
-                    + Builder.RequestData.GetInt32("sitfa-2", 0, Request.PostDataType.Standard, false).ToString()
-                    + Builder.RequestData.GetInt32("sitfa-3", 0, Request.PostDataType.Standard, false).ToString()
-                    + Builder.RequestData.GetInt32("sitfa-4", 0, Request.PostDataType.Standard, false).ToString()
-                    + Builder.RequestData.GetInt32("sitfa-5", 0, Request.PostDataType.Standard, false).ToString()
-                    + Builder.RequestData.GetInt32("sitfa-6", 0, Request.PostDataType.Standard, false).ToString();
+            // The code comes either as one field or as numbered digit boxes joined in order. It is
+            // kept as text, because a leading zero is part of the code and a blank is not a zero.
+            if (Builder.RequestData.ContainsKey(SingleCodeField))
+            {
+                _codeSubmitted = true;
+                _authToken = ReadDigits(CompanionCodeField) ?? ReadDigits(SingleCodeField);
+            }
+            else if (Builder.RequestData.ContainsKey(DigitBoxPrefix + 1))
+            {
+                _codeSubmitted = true;
+                _authToken = ReadDigitBoxes();
             }
         }
 
@@ -184,11 +189,18 @@
                 return;
             }
 
-            // An empty token here means neither input form was present, since both forms always
-            // yield digits.
-            if (string.IsNullOrWhiteSpace(_authToken))
-            {
-                Message = Builder.GetLanguageString("settings_Profile_JSON_TwoFactor_InvalidKey");
+            // Neither input form was present, so there is no code to check.
+            if (!_codeSubmitted)
+            {
+                Message = Builder.GetLanguageString("settings_Profile_JSON_TwoFactor_InvalidKey");
+                return;
+            }
+
+            // A code was sent, but it is incomplete or holds something other than digits. It is
+            // answered like any other wrong code.
+            if (_authToken == null)
+            {
+                Message = Builder.GetLanguageString("settings_Profile_JSON_TwoFactor_InvalidToken");
                 return;
             }
 
@@ -222,6 +234,42 @@
             }
         }
 
+        // Joins the boxes for as long as their numbering has no gap, so the code may be as long as
+        // the form makes it. One box without a digit makes the whole code unusable (null).
+        private string ReadDigitBoxes()
+        {
+            StringBuilder code = new StringBuilder();
+            for (int box = 1; Builder.RequestData.ContainsKey(DigitBoxPrefix + box); box++)
+            {
+                string digits = ReadDigits(DigitBoxPrefix + box);
+                if (digits == null) return null;
+
+                code.Append(digits);
+            }
+
+            return code.ToString();
+        }
+
+        // Returns the digits of a field without any whitespace ("407 129" gives "407129"), or null
+        // if the field is missing, blank or contains any other character.
+        private string ReadDigits(string field)
+        {
+            string value = Builder.RequestData.GetString(field, null, Request.PostDataType.Standard, ExtensionMethods.FilterType.EncodeHTML, ExtensionMethods.FilterFlags.All);
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            StringBuilder digits = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                if (c < '0' || c > '9') return null;
+
+                digits.Append(c);
+            }
+
+            return digits.ToString();
+        }
+
+        private bool _codeSubmitted;
         private string _authToken;
     }
 
